A transformer symbol that is already drawn can only be moved or resized piece by piece. The caller sets Length and each connection point, then passes every shape to a Modify helper with fractions of the length worked out again. The dots keep their old diameter and drift off their spot when the length changes, and the caption is left behind. We want one call, Relocate(center, length), that brings the whole symbol to a new center and size. It should keep the same shape instances and their styling, and resize dots and caption. Existing members must keep behaving as they do.

The header comment describes the class well: a constructor computes connection points and shapes scaled from Length, the Draw helpers make new shapes, and the Modify helpers rewrite shapes that already exist. What is missing is anything between a single shape and a whole new symbol. Nothing on the object takes a new center and length and brings all its parts into agreement.

So the diagram code carries that work. It assigns transformer.Length, recomputes RDConnecter as a third of the length across and half of it down, and calls ModifyPath on Path10 with the fractions 1/3 and 1/6 typed in once more. The layout therefore lives in two places, and a change to the symbol's proportions has to be made in both. A caller that forgets one property ends up with a symbol whose shapes and connection points disagree.

There is also a visible fault in the dots. ModifyEllipse only sets Canvas.Top and Canvas.Left from the radius it receives, and its comment admits that Width and Height keep their old values. The caller passes length*1/16, which is the radius for the new length, not the one the ellipse was built with. As soon as the length changes, the two differ.

Take a symbol built at center (100,100) with length 60, so a dot has radius 3.75 and Width 7.5. Suppose it goes to center (200,150) with length 120. The caller's expression puts LeftE at (140,110) with radius 7.5, so ModifyEllipse sets left to 132.5 and top to 102.5. The ellipse is still 7.5 wide, so its middle lands at (136.25,106.25), which is 3.75 off in each direction, and it is half the size it should be.

With Relocate the same move gives the ellipse a Width and Height of 15 along with left 132.5 and top 102.5, so its middle is exactly (140,110). I leave ModifyEllipse itself alone. Callers use it today and get a move without a resize, and changing that under them would alter drawings that nobody asked to change. Only its comment needs mending, because after a relocation the radius used at creation is no longer the right one to pass. The condition that really holds is that the radius is half the current Width.

The main design question is where the new geometry comes from. One option is to write all the arcs, lines and dots out again inside Relocate through the Modify helpers, but that only adds another copy of the fractions to keep in step. Another is to pull the layout out of both constructors into shared placement code. That is tidy, but it rewrites every coordinate expression of a symbol that draws correctly now, and the risk buys little here.

I prefer to let the constructors stay the only owners of the layout. Relocate builds a throwaway symbol at the new center and length and takes its values over: connection points, path data, dot sizes and dot positions. The cost is a handful of short-lived WPF objects per call, none of which is ever added to a canvas. For a diagram that is laid out again on a resize, that is probably negligible. In return, any later change to a constructor's proportions reaches Relocate without further work.

To build the right throwaway, the object has to know which constructor made it. The four-argument one takes a type, and its comment says that only type 1 creates shapes while other types leave every Path and Ellipse null. A nullable private field holds that type, and null means the symbol was built without one. I assign it at the top of the four-argument constructor and nowhere else. That is enough to pick the matching constructor and to decide whether RMConnecter applies, since only that constructor sets it. For any other symbol RMConnecter is left as it is, so a value a caller put there by hand is not overwritten with an empty point.

Shapes can be missing on either side. A symbol of another type has no shapes at all, and one made with the parameterless constructor has none until someone assigns them. CopyOutline and CopyDot therefore act only when both the source and the existing shape are present. A relocation never conjures up a shape that the caller has not placed on a canvas, and it never clears one either.

Taking over only Data on a Path has a second benefit. Stroke, thickness and RenderTransform are not touched, so a shape that has been recoloured keeps its colour after a move. The other side of this is that the diagram code assigns a transform group to LeftE. If such a transform turns about an absolute point, it has to be renewed by the caller after the symbol moves. Relocate cannot guess what a transform was meant to do, so I say this in its comment instead of resetting anything.

The caption needs a rule of its own, because the throwaway's text block has no position that I can count on. What I do have is the existing block's offset from the old center. Scaling that offset by the ratio of new to old length and adding the new center keeps the caption in the same relative spot, and its Width and Height come from the throwaway. In the move above, a caption at left 70 and top 140 goes to left 140 and top 230. If its width doubles from 60 to 120, its middle stays under the new center at x 200.

Two edge cases follow from that. Canvas.GetLeft returns NaN for a block that was never placed, and NaN passes through the sum unchanged, so an unplaced caption stays unplaced. An old Length of zero, as on a symbol from the parameterless constructor, would make the ratio infinite, so the scale falls back to 1 there. The calculation also relies on the old Center and Length, which is why the caption is handled before those two properties are overwritten. A caller that has already set Length by hand before the call would get a scale of 1, so the two ways of updating should not be mixed within one move.

Nothing changes for present callers. The constructors produce what they did, apart from remembering the type, and every public helper keeps its signature and its effect. The diagram code can go on updating shapes one at a time, and it can switch to the single call when that suits. I do not alter that code here, and whether its rotations turn about the symbol's center still has to be checked before it switches.

A test should build a symbol with each constructor, keep references to its shapes, relocate it, and compare it with a fresh symbol built at the target. The connection points, the bounds of each path's Data, and the size and canvas position of each dot should match, and the references should be the same objects. It should also pin down that a changed Stroke survives, that a symbol of type 2 keeps null shapes while its connection points move, and that a caption is carried along when placed and stays NaN when not. These are WPF elements, so the test has to run on an STA thread.

@@ -3,7 +3,8 @@
  * computes the connection points and creates arcs for the winding turns, straight paths, filled
  * dots and a caption text block, all scaled from Length, and exposes them as properties; nothing
  * here adds them to a canvas. The Draw helpers create new shapes, while the Modify helpers rewrite
- * the geometry or canvas position of shapes already built and keep the same instances. Every
+ * the geometry or canvas position of shapes already built and keep the same instances. Relocate
+ * does this for the whole symbol at once, taking the new layout from the constructors. Every
  * coordinate is a fraction of length, such as 1/3 or 7/6, computed in double arithmetic, so no
  * integer truncation occurs.
  */
@@ -51,9 +52,14 @@
         public Path Path10 { get; set; }
         public Ellipse RightE1 { get; set; }
         /// <summary>
-        /// Midpoint of the right side, set only by the four-argument constructor.
+        /// Midpoint of the right side, set only for symbols built by the four-argument constructor.
         /// </summary>
         public Point RMConnecter { get; set; }
+        /// <summary>
+        /// The type given to the four-argument constructor, or null for a symbol built without
+        /// one; it tells which layout applies when the symbol is relocated.
+        /// </summary>
+        private int? type;
 
         public GARLATIXTransformer()
         {
@@ -102,6 +108,7 @@
         /// </summary>
         public GARLATIXTransformer(string name, Point center, double length, int type)
         {
+            this.type = type;
             this.Name = name;
             this.Center = center;
             this.Length = length;
@@ -141,6 +148,46 @@
             }
         }
         /// <summary>
+        /// Moves and resizes a finished symbol in place. Every shape keeps its instance, stroke,
+        /// fill and RenderTransform, so a transform that turns about the old center has to be
+        /// renewed by the caller. Shapes that were never created stay null. The caption keeps its
+        /// place relative to the symbol, measured from the Center and Length held before the call.
+        /// </summary>
+        public void Relocate(Point center, double length)
+        {
+            // The constructors own the layout, so a throwaway symbol supplies the new values.
+            GARLATIXTransformer target = this.type.HasValue
+                ? new GARLATIXTransformer(this.Name, center, length, this.type.Value)
+                : new GARLATIXTransformer(this.Name, center, length);
+
+            // The caption goes first because it still needs the old Center and Length.
+            MoveCaption(target);
+            this.Center = center;
+            this.Length = length;
+            this.LUConnecter = target.LUConnecter;
+            this.LDConnecter = target.LDConnecter;
+            this.RUConnecter = target.RUConnecter;
+            this.RDConnecter = target.RDConnecter;
+            if (this.type.HasValue)
+            {
+                this.RMConnecter = target.RMConnecter;
+            }
+
+            CopyOutline(target.Path1, this.Path1);
+            CopyOutline(target.Path2, this.Path2);
+            CopyOutline(target.Path3, this.Path3);
+            CopyOutline(target.Path4, this.Path4);
+            CopyOutline(target.Path5, this.Path5);
+            CopyOutline(target.Path6, this.Path6);
+            CopyOutline(target.Path7, this.Path7);
+            CopyOutline(target.Path8, this.Path8);
+            CopyOutline(target.Path9, this.Path9);
+            CopyOutline(target.Path10, this.Path10);
+            CopyDot(target.LeftE, this.LeftE);
+            CopyDot(target.RightE, this.RightE);
+            CopyDot(target.RightE1, this.RightE1);
+        }
+        /// <summary>
         /// Creates a new unfilled Path holding one figure with a single arc segment from startPoint
         /// to endPoint and a black stroke 2 units wide; the arguments pass straight into the
         /// ArcSegment constructor.
@@ -215,6 +262,18 @@
         }
 
         /// <summary>
+        /// Gives an existing Path the outline of another and leaves its stroke alone; nothing
+        /// happens when either is missing, because the layouts do not all use the same shapes.
+        /// </summary>
+        private static void CopyOutline(Path source, Path shape)
+        {
+            if (source != null && shape != null)
+            {
+                shape.Data = source.Data;
+            }
+        }
+
+        /// <summary>
         /// Width and height are twice the radius and the top-left corner is offset by the radius,
         /// so the circle centers on the given point; the Canvas attached properties take effect
         /// only when the ellipse is a child of a Canvas.
@@ -234,14 +293,45 @@
 
         /// <summary>
         /// Only moves the ellipse: radius sets the offset, but Width and Height keep their old
-        /// values, so the circle stays centered only when the radius used at creation is passed
-        /// again.
+        /// values, so the circle stays centered only when radius is half of its current Width.
         /// </summary>
         public void ModifyEllipse(Ellipse ellipse, Point center, double radius)
         {
             Canvas.SetTop(ellipse, center.Y - radius);
             Canvas.SetLeft(ellipse, center.X - radius);
         }
+
+        /// <summary>
+        /// Gives an existing dot both the size and the canvas position of another, so it stays
+        /// centered when the length changes; nothing happens when either is missing.
+        /// </summary>
+        private static void CopyDot(Ellipse source, Ellipse shape)
+        {
+            if (source != null && shape != null)
+            {
+                shape.Width = source.Width;
+                shape.Height = source.Height;
+                Canvas.SetTop(shape, Canvas.GetTop(source));
+                Canvas.SetLeft(shape, Canvas.GetLeft(source));
+            }
+        }
+
+        /// <summary>
+        /// Resizes the caption and scales its offset from the old center to the new length.
+        /// </summary>
+        private void MoveCaption(GARLATIXTransformer target)
+        {
+            if (this.TBlock == null)
+            {
+                return;
+            }
+            double scale = this.Length > 0 ? target.Length / this.Length : 1;
+            this.TBlock.Width = target.TBlock.Width;
+            this.TBlock.Height = target.TBlock.Height;
+            // A position that was never set is NaN and stays NaN, so the caption remains unplaced.
+            Canvas.SetTop(this.TBlock, target.Center.Y + (Canvas.GetTop(this.TBlock) - this.Center.Y) * scale);
+            Canvas.SetLeft(this.TBlock, target.Center.X + (Canvas.GetLeft(this.TBlock) - this.Center.X) * scale);
+        }
     }
 
 
